The two-step rounding in the vector class is spelled out eight times through differently named per-axis and per-precision calls, so it is hard to see that components and lengths follow one rule. State that rule once and clearly, so the two cannot drift apart. Every rounded value must stay exactly as it is.

Rounded takes X, Y and Z through RoundX, RoundY and RoundZ at 9 places, then through ScaleRoundX, ScaleRoundY and ScaleRoundZ at a places, reassigning three locals on the way. RoundLength does the same to one number through RoundPrecise9 and RoundPrecise7, overwriting its own parameter. The names suggest that each axis or precision has its own treatment, yet the arguments are the same everywhere: 9, then the target, always away from zero. A comment in RoundLength has to tell the reader that it matches Rounded, because nothing in the code enforces it.

I want one private static function that takes a number and a digit count and performs both steps, with Rounded and RoundLength each calling it. Having RoundLength build a vector just to reuse Rounded would also share the rule, but it allocates and hides the intent. Inside the shared function I call Math.Round directly, since a name tied to X or to 7 would mislead where any component and any digit count can arrive. That rests on the MathOps methods being plain forwards to Math.Round with the same arguments, which should be confirmed first. I leave those methods in place, as other code could still reach them.

The tempting simplification is to drop the 9-place step, and that would change results. An X of 0.12345674996 becomes 0.12345675 at 9 places and then 0.1234568 at 7, both under the present lines and under the new ones; a single rounding to 7 places would give 0.1234567. The ordinary case also holds: 1.23456789012 goes to 1.23456789 and then 1.2345679 either way. The exporter compares normalized vectors against small tolerances, so I do not want even last-digit shifts.

A test should pin 0.12345674996 and its negative, which must give -0.1234568, on each of the three components and as the length of a vector along one axis. It should also call Rounded with a digit count other than 7, to show that the argument still governs only the second step. The comment in Rounded speaks of rounding to a places below, which stops being accurate once the steps live elsewhere, so its wording needs a small correction.

@@ -192,18 +192,10 @@
         internal Vector3 Rounded(int a)
         {
 
-            // Rounds first to 9 places and then to a places below, and a is used only in the
+            // Rounds each component first to 9 places and then to a places, and a is used only in the
             // second step. For example, X = 1.23456789012 becomes 1.23456789 and then, with a = 7,
             // 1.2345679.
-            double rx = MathOps.RoundX(X, 9, MidpointRounding.AwayFromZero);
-            double ry = MathOps.RoundY(Y, 9, MidpointRounding.AwayFromZero);
-            double rz = MathOps.RoundZ(Z, 9, MidpointRounding.AwayFromZero);
-
-            rx = MathOps.ScaleRoundX(rx, a, MidpointRounding.AwayFromZero);
-            ry = MathOps.ScaleRoundY(ry, a, MidpointRounding.AwayFromZero);
-            rz = MathOps.ScaleRoundZ(rz, a, MidpointRounding.AwayFromZero);
-
-            return new Vector3(rx, ry, rz);
+            return new Vector3(RoundTwice(X, a), RoundTwice(Y, a), RoundTwice(Z, a));
 
         }
 
@@ -211,9 +203,15 @@
         {
 
             // Uses the same two-step rounding as Rounded, with the second step fixed at Digits.
-            a = MathOps.RoundPrecise9(a, 9, MidpointRounding.AwayFromZero);
-            a = MathOps.RoundPrecise7(a, Digits, MidpointRounding.AwayFromZero);
-            return a;
+            return RoundTwice(a, Digits);
+        }
+
+        static double RoundTwice(double a, int b)
+        {
+            // The 9-place step comes first on purpose: 0.12345674996 becomes 0.12345675 and then,
+            // with b = 7, 0.1234568, where a single rounding would give 0.1234567.
+            double c = Math.Round(a, 9, MidpointRounding.AwayFromZero);
+            return Math.Round(c, b, MidpointRounding.AwayFromZero);
         }
 
 
